On the debug page that raises an in-app update notification after a delay, some whole numbers in the delay field do not give a usable wait. A negative number makes the delayed update fail before any notification appears, and a very large one either fails the same way or fires far too early. Any number the page cannot wait for should be treated like empty or non-numeric text and use the usual 30 seconds. Zero and every ordinary positive delay must keep working as they do now, so that a typing slip cannot break a debugging session.

The wait is computed inside the `Task.Delay` call in `executeUpdateAction`. If `int.TryParse` accepts the text, the result is multiplied by 1000 and passed on; otherwise `MillisecondsDelayForExecutingUpdate`, 30000, is used. So the only question asked of the input is whether it is an integer. Whether that integer makes sense as a wait is never checked, and two groups of values slip through: negative numbers, and numbers whose product with 1000 does not fit in an `int`.

Take "-5". It parses, the product is -5000, and `Task.Delay` rejects any negative millisecond count except -1 with an `ArgumentOutOfRangeException`. No whole number of seconds times 1000 gives -1, so a small negative entry always ends in that exception. The lambda is async and assigned to an `Action`, so nobody can await it or catch what it throws. The exception surfaces outside the command and probably takes the app down. At the very least, the setting is never marked and no notification is raised.

The large end is less obvious. Assuming the project compiles with the usual unchecked arithmetic, "2147484" gives 2147484000, which is past `int.MaxValue` and wraps to -2147483296, so it throws as above. "4294968" is worse in its way: 4294968000 wraps all the way round to 704, so someone who asked for weeks gets the notification in under a second. Under the new lines "-5", "2147484" and "4294968" all give 30000.

I fall back to 30 seconds rather than clamp. Clamping a negative to zero would fire at once, and clamping a huge number would start a wait of more than three weeks; neither is likely to be what the person meant. The present code also already points to the fallback: a number too big for an `int`, such as "3000000000", fails to parse and gets 30000 today. It would be odd for that to fall back while a slightly smaller number that is just as unusable behaves differently. A wider type with a `TimeSpan` would avoid the wrap, but `Task.Delay` has its own upper limit, so a range check would still be needed.

The upper bound should come from the arithmetic, not from a taste for what counts as a reasonable delay. `int.MaxValue / 1000` is 2147483, and 2147483 seconds is 2147483000 ms, which still fits. Everything from 0 to that number multiplies safely, so "12" still gives 12000 and "0" still gives 0, an immediate update. Checking the seconds before multiplying matters, because after the multiplication a wrapped value like 704 looks perfectly valid.

The conditional expression is already dense, and two more conditions would make it hard to read, so I move the conversion into a small private static method, `GetDelayInMilliseconds`, that takes the text and returns milliseconds. The text is still read once, when the button is pressed, so typing during the wait does not alter it. The comment about reading `SelectedSetting` after the wait describes a deliberate-looking behaviour separate from the length of the delay, and I leave it as it is.

Two comments stop being accurate and need to follow. The summary on `MillisecondsDelayForExecutingUpdate` says the fallback applies when the text does not parse as an integer, which becomes only part of the story, and the description at the top speaks of 30 "by default" without saying when. Nothing public changes: the view model is still created through `CreateViewModel` and mapped to its page by type, and neither depends on how the delay is computed.

A test should pin the edges of the range. "0" and "2147483" are the first and last accepted values, while "-1" and "2147484" are their rejected neighbours. "4294968" deserves its own case, because it does not throw today and a test that looks only for exceptions would miss it. Going through the command, the quick checks are that "1" notifies after about a second, and that "4294968" has not notified after a couple of seconds. Empty text and "abc" should still give the 30 second wait.

@@ -2,8 +2,9 @@
  * Backs a debug page that fetches settings online and raises an in-app update notification for a
  * chosen one after a delay. Refresh fills AvailableSettings with the fetched settings whose
  * BaseProgramLink is not valid. Selecting a setting enables the update button. Pressing it waits
- * for the entered number of seconds, or 30 by default, then marks the setting as reset and
- * notifies through SettingsService.
+ * for the entered number of seconds, then marks the setting as reset and notifies through
+ * SettingsService. The wait is 30 seconds when the entered text is not a whole number, is
+ * negative or is too large to wait for.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
         private const string RefreshButtonText = "Refresh";
         /// <summary>
         /// Fallback wait in milliseconds, that is 30 seconds, used when the delay text does not
-        /// parse as an integer.
+        /// parse as an integer or gives a number of seconds that cannot be waited for.
         /// </summary>
         private const int MillisecondsDelayForExecutingUpdate = 30000;
+        private const int MillisecondsPerSecond = 1000;
+        /// <summary>
+        /// Largest number of whole seconds whose value in milliseconds still fits in an int, which
+        /// is what Task.Delay takes.
+        /// </summary>
+        private const int MaximumDelayInSeconds = int.MaxValue / MillisecondsPerSecond;
         
         private readonly ICommandFactoryService _commandFactoryService;
         private readonly ISettingsService _settingsService;
@@ -103,12 +110,9 @@
             RefreshProgramsButtonViewModel = new ButtonViewModelBuilder().WithCommand(refreshCommand).WithText(RefreshButtonText).Build();
 
             Action executeUpdateAction = async () => {
-                int resultOfDelayStringToParse;
-                // The text is read as whole seconds: "12" gives 12000 ms, while empty or
-                // non-numeric text such as "abc" falls back to 30000 ms.
-                await Task.Delay(int.TryParse(DelayOfExecutionInSeconds, out resultOfDelayStringToParse)
-                                     ? resultOfDelayStringToParse * 1000
-                                     : MillisecondsDelayForExecutingUpdate);
+                // The delay text is read once, when the button is pressed. Typing during the wait
+                // does not change it.
+                await Task.Delay(GetDelayInMilliseconds(DelayOfExecutionInSeconds));
                 // SelectedSetting is read after the wait, so if the selection changes during the
                 // delay, the newer setting is the one marked and notified.
                 SelectedSetting.IsReset = true;
@@ -122,6 +126,29 @@
             DoUpdateButtonViewModel = new ButtonViewModelBuilder().WithCommand(doUpdateCommand).Build();
         }
 
+        /// <summary>
+        /// Reads the text as whole seconds and returns the wait in milliseconds: "12" gives 12000.
+        /// Empty or non-numeric text such as "abc", negative numbers and numbers above
+        /// MaximumDelayInSeconds give the fallback of 30000.
+        /// </summary>
+        private static int GetDelayInMilliseconds(string delayInSeconds)
+        {
+            int seconds;
+            if (!int.TryParse(delayInSeconds, out seconds))
+            {
+                return MillisecondsDelayForExecutingUpdate;
+            }
+
+            // Checked before multiplying, because an overflowing product can wrap around to a
+            // small positive number that looks like a valid wait.
+            if (seconds < 0 || seconds > MaximumDelayInSeconds)
+            {
+                return MillisecondsDelayForExecutingUpdate;
+            }
+
+            return seconds * MillisecondsPerSecond;
+        }
+
         public void NavigatedTo(BaseNavigationArgs arg)
         {
         }
